Two steering helpers in the tests work out stick directions in two different ways. One turns a stage's angle into signs, the other scales an offset by its longer axis. Both should convert a ground direction into a full stick push the same way.

Steering holds the stick in two ways. AlongStage turns the stage's diagonal angle into a stick direction with Math.Sign of its sine and cosine. To takes the offset from the player to the target and divides both axes by the larger absolute component, so the longer axis is pushed fully. The idea is the same: push the stick fully toward a direction on the ground. It is written twice, and the sign trick only works because the stage angles are exact diagonals. If someone later steers along an angle that is not 45°, Math.Sign would snap it to a diagonal. The longest-axis scaling would keep the real heading.

I want one private helper, Toward, that takes an x and z direction and a duration. It scales by the longer axis and hands the result to Move. AlongStage passes Mathf.Sin(angle) and Mathf.Cos(angle). To passes offset.x and offset.z. I keep it private so the public surface of Steering stays exactly AlongStage, Move and To. I choose the scaling over the sign approach because the scaling is correct for any heading, and for diagonals it gives the same stick values.

For stage 0 the angle is 45°. Today Math.Sign gives 1 and 1, so Move sends "move 1 1 8". With the helper, sin and cos are both about 0.7071068, and dividing by the larger gives 1 and a value at least 0.9999999. Math.Round to two places turns these into 1 and 1, so the command is the same. For stage 1 (135°) today's result is 1 and -1. The helper gives 1 and about -0.9999999, which rounds to -1, so "move 1 -1 …" is unchanged. The stage tests that expect ResultOK after AlongStage and PlayStage therefore see the same commands.

A zero-length direction would divide by zero. To already behaves this way today when the player sits exactly on the target, and AlongStage never passes zero, so nothing changes there. The existing stage and challenge tests that steer along stages and toward Satos already cover both paths.

@@ -66,7 +66,16 @@
     public static string AlongStage(int iStage, float iSeconds)
     {
         float angle = ((iStage % 4) * 90f + 45f) * Mathf.Deg2Rad;
-        return Move(Math.Sign(Mathf.Sin(angle)), Math.Sign(Mathf.Cos(angle)), iSeconds);
+        return Toward(Mathf.Sin(angle), Mathf.Cos(angle), iSeconds);
+    }
+
+    /// <summary>
+    /// Holds the stick toward a direction on the ground, pushed fully along its longer axis.
+    /// </summary>
+    static string Toward(float iX, float iZ, float iSeconds)
+    {
+        float longest = Math.Max(Math.Abs(iX), Math.Abs(iZ));
+        return Move(iX / longest, iZ / longest, iSeconds);
     }
 
     public static string Move(float iX, float iZ, float iSeconds)
@@ -83,8 +92,7 @@
         for (int i = 0; i < 200 && iTarget.GetComponent<Rigidbody>().isKinematic; i++)
         {
             Vector3 offset = iTarget.transform.position - player.position;
-            float longest = Math.Max(Math.Abs(offset.x), Math.Abs(offset.z));
-            Move(offset.x / longest, offset.z / longest, 0.1f);
+            Toward(offset.x, offset.z, 0.1f);
         }
     }
 }
